When several areas unlock at once, the adventure map plays the opening sequence for each one in turn: scroll to it, play its icon animation, pause, then go on to the next. Buttons are disabled throughout, so the player can only wait, and the wait grows with every extra area.

Let the player tap the screen during the sequence to open all the areas still to come together, without the further scrolling and pauses. Control should return only once every opening animation has finished. Players who do not tap should see the same sequence as today.

The new-area sequence is a loop between Move and Open. Move waits for the scroll to stop, and Open plays one icon animation for the entry at _newAreaCnt. When that animation is over and the list holds more entries, a gap timer runs before the next round. Nothing in either state looks at the player, and Activate stops the raycaster at the start so that no button can be pressed. The total wait is therefore proportional to the number of entries, with no way to shorten it.

Since the raycaster is off, a button or any other UI element on this screen is the wrong carrier for a skip. Turning the raycaster back on for one button would also wake every icon under it, which is exactly what the block exists to prevent. I read the tap straight from Unity's Input with GetMouseButtonDown(0), which by default also answers to a first touch on a touch device. The comment in Activate that says input stays blocked then has to speak of button input, because a raw tap now counts.

What the tap should do is the main choice. Cutting only the gap timer would be smaller, but the scroll and the animation of each further area would remain. Jumping directly to Adventure would drop the animations, and I do not want to assume that an icon looks open without OpenAreaIcon having been called for it. So the tap makes Open cover a range: from the current index to the last entry of NewAreaList, all started through the same OpenAreaIcon call as today.

One flag is enough to hold this. While it is false, the last index being opened equals _newAreaCnt, so the range has one element and Open behaves as it does now. Once it is true, the last index is Count - 1. The flag has to be cleared where _newAreaCnt is set to 0, otherwise a skip in one sequence would leak into the next activation.

Take three new areas and a tap while the first icon is animating. Today index 0 finishes, 3 > 1 holds, the timer runs, and indexes 1 and 2 each get their own scroll and animation. With the skip, the tap starts indexes 1 and 2 immediately, Open waits until 0, 1 and 2 have all ended, and then 3 > 3 is false, so the machine goes to Adventure. Without a tap the last index is 0, the test is again 3 > 1, and the order of events is the present one.

A tap during Move needs slightly different handling. The scroll is already under way, and opening icons under a moving map would look untidy, so Move only records the tap and lets the scroll finish. When Open is entered, its awake sees the flag and starts the whole remaining range. With two areas and a tap during the first scroll, indexes 0 and 1 start together and the gap timer is never advanced, since 2 > 2 is false.

There are a few edges inside Open. A tap during the gap is taken before the timer is advanced in that frame, and from then on the remaining-areas test fails, so the timer cannot trigger another Move. On the frame that accepts the tap, update returns right after starting the icons, so that their end is not queried in the same call that started them. On the last area nothing remains, so the tap is ignored, which also means that a single new area never changes behaviour. A second tap does nothing because the flag is already set.

The map stays on the side of the area that was current at the moment of the tap, so some icons may open out of view. I accept that, because the player has asked not to be taken there. It does mean that the wait for all animations relies on off-screen icons finishing theirs. They probably do, but that should be confirmed on a device, because an animation that never ends would keep the screen in Open.

The other thing to confirm is the button of the opening dialog. It probably fires on release, in which case its press is over before Move starts reading taps. If it fired on press, the same touch could count as a skip.

A test should pin down the untouched run with two areas, a tap in Move, a tap during an animation, a tap in the gap, a tap on the last area, and a second activation after a skipped one that plays one area at a time again. Nothing public changes: SABOT_OS finds this component with GetComponentInChildren and exposes it as MapSys, and that works as before. The header summary describes the sequence as one Move and Open per entry, so it needs a sentence about the tap.

@@ -3,7 +3,8 @@
  * frame. When the screen is activated, it either plays the newly-opened-area sequence or restores
  * the map scroll and enters Adventure. The new-area sequence runs dialog, then Move (scroll to the
  * area), then Open (play the icon animation), repeating Move and Open for each entry of
- * NewAreaList. Tapping an area icon in Adventure opens a shop, dining or general panel and parks
+ * NewAreaList. A tap during Move or Open opens all remaining entries together instead. Tapping
+ * an area icon in Adventure opens a shop, dining or general panel and parks
  * the machine in the inert AdventureDialog state. A panel's jump action records the location and
  * changes to the Adventure scene, while cancel returns to Adventure.
  */
@@ -23,6 +24,9 @@
     // 何個目のエリアがオープンし開始OutAnimをしているか
     private int _newAreaCnt;
 
+    // 演出中にタップされ、残りのエリアをまとめてオープンするか
+    private bool _isSkipNewArea;
+
     //-----------------------------
     // ステートマシン
     [Serializable]
@@ -86,12 +90,13 @@
                 _Content.CheckNoticeAndExist();
             }
 
-            // Input stays blocked and the corner button stays hidden for the whole sequence. Only
-            // Adventure's awake undoes both.
+            // Button input stays blocked and the corner button stays hidden for the whole sequence.
+            // Only Adventure's awake undoes both. A raw tap is still read, to skip ahead.
             if (Singleton<AdventureMan>.Ins.NewAreaList.Count > 0 && !inProg)
             {
                 // 新しく解放されたエリアが存在する
                 _newAreaCnt = 0;
+                _isSkipNewArea = false;
 
                 // GraphicRayCasterを止めボタンを押せないようにする
                 // OpenAnimが終わったらまた戻す
@@ -390,6 +395,10 @@
 
         Action update = () =>
             {
+                // A tap is only recorded here. The scroll finishes first, and Open's awake then
+                // opens all the remaining areas.
+                CheckSkipTap();
+
                 // 移動が完了したらOpen
                 if (!_DirectionKey.MapScroll.IsMove())
                 {
@@ -404,6 +413,46 @@
         _stateMachine.Add(State.Move, awake, update, end);
     }
 
+    // スキップのタップを受け付けたフレームだけtrueを返す
+    private bool CheckSkipTap()
+    {
+        // On the last area nothing remains to be opened, so the tap is ignored.
+        if (_isSkipNewArea || Singleton<AdventureMan>.Ins.NewAreaList.Count <= _newAreaCnt + 1)
+        {
+            return false;
+        }
+
+        // The raycaster is off during the sequence, so the tap is read from Input directly.
+        _isSkipNewArea = Input.GetMouseButtonDown(0);
+        return _isSkipNewArea;
+    }
+
+    // 今回オープンする最後のエリアの番号
+    private int GetLastOpenIndex()
+    {
+        return _isSkipNewArea ? Singleton<AdventureMan>.Ins.NewAreaList.Count - 1 : _newAreaCnt;
+    }
+
+    private void OpenAreaIcons(int first)
+    {
+        for (int i = first; i <= GetLastOpenIndex(); i++)
+        {
+            _Content.OpenAreaIcon(UIDef.ToLocation(Singleton<AdventureMan>.Ins.NewAreaList[i]));
+        }
+    }
+
+    private bool IsEndOpenAreaIcons()
+    {
+        for (int i = _newAreaCnt; i <= GetLastOpenIndex(); i++)
+        {
+            if (!_Content.IsEndOpenAnim(UIDef.ToLocation(Singleton<AdventureMan>.Ins.NewAreaList[i])))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void SetupStateOpen()
     {
 
@@ -411,23 +460,27 @@
 
         Action awake = () =>
             {
-                UIDef.Location location = UIDef.ToLocation(Singleton<AdventureMan>.Ins.NewAreaList[_newAreaCnt]);
-
-                _Content.OpenAreaIcon(location);
+                OpenAreaIcons(_newAreaCnt);
 
                 timer.ResetTime();
             };
 
         Action update = () =>
             {
-                UIDef.Location location = UIDef.ToLocation(Singleton<AdventureMan>.Ins.NewAreaList[_newAreaCnt]);
+                // The current icon is already open, so a tap here opens only the ones after it.
+                if (CheckSkipTap())
+                {
+                    OpenAreaIcons(_newAreaCnt + 1);
+                    return;
+                }
+
                 // The gap timer advances only after the open animation ends and more areas remain.
                 // With two new areas, index 0 plays, waits out the timer and moves to index 1.
                 // Index 1 then plays, and because 2 is not greater than 2, the machine goes to
-                // Adventure.
-                if (_Content.IsEndOpenAnim(location))
-                {
-                    if (Singleton<AdventureMan>.Ins.NewAreaList.Count > _newAreaCnt + 1)
+                // Adventure. After a skip no areas remain, so the timer is not advanced.
+                if (IsEndOpenAreaIcons())
+                {
+                    if (Singleton<AdventureMan>.Ins.NewAreaList.Count > GetLastOpenIndex() + 1)
                     {
                         // 少しだけ次のエリアを開くまで少し時間をあける
                         timer.Update(1f);
